Stepping through the QMB list stops hard at its ends. Pressing on past the last usable channel drops the radio back to Vfo with nothing displayed, and stepping up or down simply does nothing when there is no further channel. Someone who wants to keep cycling through a few stored channels has to re-enter QMB each time. Please offer an option, off by default, that makes both kinds of stepping go round to the other end of the list. If the first channel is not usable either, pressing on should still end in Vfo. Anyone not using the option must see no difference.

There are two ways a user steps through the list here, and both treat its ends as final. SelectQmb increments qmbIndex, reads the item there, and if that item is null, not displayed or not valid, it sets the mode to Vfo and the index to -1. SelectQmbForAction asks GetNextItem for a neighbour and acts only when a shown, valid item comes back at a different index.

Neither is a bug. The summary of SelectQmb describes the walk ending in Vfo as intended, and for a user who treats the button as a way through the list and out again, that is sensible. What is missing is the choice: a user with a handful of channels to monitor wants the step after the last one to be the first one, and nothing in these methods can express that.

Take a list where items 0 and 1 are usable and item 2 is missing. Today, successive SelectQmb calls from Vfo return 0, 1 and then -1, with the mode back at Vfo. With the option on, the third call reads item 2, finds it unusable, goes back to index 0 and reads that instead, so the calls return 0, 1, 0, 1 and the mode stays Qmb. With the option off, the extra branch is skipped and the third call still returns -1.

I make this a plain boolean property, LoopQmb, next to the other public properties. An extra parameter on the two stepping methods would force every caller to carry a preference that is not about the individual step. The form creates these objects with new QmbStatus(QmbListPopup) and keeps two of them, one per ch, so a property with a default of false leaves that construction as it is and lets each ch have its own setting. If the form rebuilds an object, the new one starts with the option off, so whoever wires up the setting probably has to apply it again at that point.

In SelectQmb the wrap belongs inside the branch that handles an already active Qmb mode, directly after the increment. Entering from another mode starts at item 0 anyway, so there is nothing to wrap to; if item 0 is unusable on entry, looking at it a second time would change nothing. Keeping the wrap ahead of the existing test for an unusable item also means there is still only one place that gives up and returns to Vfo.

That shared exit matters for the degenerate lists. If the item after the current one is unusable and item 0 is unusable too, the wrapped item fails the same test and the method leaves Qmb exactly as before, so the option cannot strand the user on an empty position. With a single usable item, the wrap lands on index 0 again, and the method returns 0 and stays in Qmb. I think that is the right reading of going round a list of one.

SelectQmbForAction needs more care because it can run in two directions. The obvious approach is to look at upper and decide which end to jump to, but these lines do not establish whether upper raises or lowers the index; only GetNextItem knows that. Guessing would risk a wrap that goes the wrong way, and it would also duplicate a convention that is owned elsewhere.

The current position gives the answer without that guess. If no move is possible from an index other than 0, the blocked direction is the one beyond the end, because item 0 lies on the other side, so the target is 0. If no move is possible from index 0, the blocked direction is the one before the start, so the target is the last usable item. The only ambiguous case is a list of one item, where both ends are index 0 and both directions give the same answer.

This does assume that usable items sit together from index 0 upwards, which is probably how the list is kept. SelectQmb already relies on the same idea, since it ends at the first unusable item. To find the last item I therefore walk from index 0 and stop before the first unusable one, instead of asking the list for a count whose meaning I would have to check: it might include hidden entries. The walk reads at most one index past the last usable item, which is the same read SelectQmb makes today when it reaches the end.

With the same two-item list, take position 1 and a step away from item 0. Assuming GetNextItem offers nothing usable at a different index there, which is how its contract reads in the summary, the present code leaves everything alone and returns -1. With the option on, the target becomes 0, item 0 is usable and differs from the current index, and the result is 0. From position 0 in the other direction, the walk finds item 1 usable and item 2 not, so the result is 1 instead of -1.

The wrap condition covers both ways a step can fail: an unusable item, or an index that has not changed. GetNextItem takes its index by ref and might have altered it before failing, so I overwrite the local copy with the target and reread the item. The existing comparison against this.qmbIndex then decides whether anything moves. On a one-item list the target equals the current index, so the method still returns -1 for no move. That differs from SelectQmb, which returns 0, but it matches what this method already promises about a return of -1.

The test for a usable item now gets repeated in the wrap conditions and in the walk, so I put it in a small IsSelectable helper and use it in the two stepping methods. It is the same three checks in the same order, with the null check first, so neither method changes its verdict on any item. I leave the remaining methods alone because rewriting their conditions would not serve this option.

Shifting, deleting and resizing deliberately ignore the option. There the position changes because the list itself changes, and ending up on an unrelated channel at the other end would be surprising. ChangeQmbCh, for instance, gives up the position and sets restoreVfo, and that should stay true however the user likes to step. The property comment says this, so nobody has to infer it from the absence of a check.

Tests should pin down the default first: with two usable items, SelectQmb from Vfo gives 0, 1, -1 and ends in Vfo. With the option on it should give 0, 1, 0 and remain in Qmb, and fall back to Vfo when item 0 is unusable at the moment of wrapping. For SelectQmbForAction, both directions from both ends deserve a case, plus a one-item list returning -1 with the index unchanged. Those direction cases would also confirm my reading of what GetNextItem does at the ends, the one assumption that still has to be checked against the list class.

@@ -23,6 +23,14 @@
         public int freq { get; set; }
         public QmbDataItem selectedQmbDataItem { get; set; }
 
+        /// <summary>
+        /// When true, the user's own steps (SelectQmb and SelectQmbForAction) go round to the other
+        /// end of the list instead of stopping there. Shifting, deleting and resizing ignore it,
+        /// because there the list itself changes and the position is lost for good.
+        /// The default is false.
+        /// </summary>
+        public bool LoopQmb { get; set; }
+
         public QmbStatus(QmbListWindow qmbList)
         {
             this.QmbList = qmbList;
@@ -31,9 +39,11 @@
 
         /// <summary>
         /// From any mode other than Qmb, it starts at item 0 and enters Qmb; in Qmb, it moves one
-        /// item on. An item that is missing, hidden or invalid ends the walk in Vfo with -1.
+        /// item on. An item that is missing, hidden or invalid ends the walk in Vfo with -1, unless
+        /// LoopQmb is set: then the walk goes on at item 0, and ends in Vfo only if that item is
+        /// not usable either.
         /// Example: with items 0 and 1 usable and item 2 missing, successive calls starting from
-        /// Vfo return 0, 1, then -1.
+        /// Vfo return 0, 1, then -1. With LoopQmb set they return 0, 1, 0, 1 and so on.
         /// </summary>
         public int SelectQmb(BandDataItem bandData, ref OperationMode _mode, ref BandDataItem outVfoBandData)
         {
@@ -53,10 +63,17 @@
 
                 // 次のメモリー情報のレーンを参照
                 item = QmbList.QmbList.GetItem(++this.qmbIndex);
+
+                // ループ設定時は、末尾を過ぎたら先頭へ戻る
+                if (this.LoopQmb && !IsSelectable(item))
+                {
+                    this.qmbIndex = 0;
+                    item = QmbList.QmbList.GetItem(this.qmbIndex);
+                }
             }
 
             // 次の候補がなければメモリーモード終了
-            if (item == null || !item.IsDisplayed || !item.IsValidData)
+            if (!IsSelectable(item))
             {
                 _mode = OperationMode.Vfo;
                 this.qmbIndex = -1;
@@ -80,8 +97,12 @@
 
         /// <summary>
         /// Steps in the direction given by upper, working on a copy of the index. Nothing changes
-        /// unless GetNextItem finds a shown, valid item at a different index. A return of -1
-        /// therefore means either no move or not in Qmb mode.
+        /// unless GetNextItem finds a shown, valid item at a different index. With LoopQmb set, a
+        /// step that finds none goes to the opposite end of the list instead. A return of -1
+        /// therefore means either no move or not in Qmb mode; with LoopQmb set, no move is left
+        /// only when the opposite end is the current item or is not usable.
+        /// Example: with items 0 and 1 usable and LoopQmb set, stepping past item 1 returns 0 and
+        /// stepping back before item 0 returns 1.
         /// </summary>
         public int SelectQmbForAction(OperationMode _mode, bool upper)
         {
@@ -96,7 +117,14 @@
 
             item = QmbList.QmbList.GetNextItem(ref qmbIndex , upper);
 
-            if (item != null && item.IsDisplayed && item.IsValidData)
+            // ループ設定時は、移動先がなければ反対側の端へ回り込む
+            if (this.LoopQmb && (!IsSelectable(item) || qmbIndex == this.qmbIndex))
+            {
+                qmbIndex = GetLoopTarget();
+                item = QmbList.QmbList.GetItem(qmbIndex);
+            }
+
+            if (IsSelectable(item))
             {
                 if (qmbIndex != this.qmbIndex)
                 {
@@ -237,5 +265,45 @@
                 this.qmbIndex = -1;
             }
         }
+
+        /// <summary>
+        /// Gives the index to continue at when a step from the current position finds no item.
+        /// The position alone tells which end was hit: a step that fails at item 0 went before the
+        /// start, and one that fails anywhere else went past the end. With a single item both ends
+        /// are item 0.
+        /// </summary>
+        private int GetLoopTarget()
+        {
+            if (this.qmbIndex != 0)
+            {
+                return 0;
+            }
+
+            return GetLastSelectableIndex();
+        }
+
+        /// <summary>
+        /// Walks up from item 0 and returns the index just before the first item that is missing,
+        /// hidden or invalid. Item 0 itself is not checked, so the caller has to do that.
+        /// </summary>
+        private int GetLastSelectableIndex()
+        {
+            int last = 0;
+
+            while (IsSelectable(QmbList.QmbList.GetItem(last + 1)))
+            {
+                last++;
+            }
+
+            return last;
+        }
+
+        /// <summary>
+        /// True when the item exists, is shown and holds valid data.
+        /// </summary>
+        private static bool IsSelectable(QmbDataItem item)
+        {
+            return item != null && item.IsDisplayed && item.IsValidData;
+        }
     }
 }
